When an external unit ID lists several unit types, the category handler builds a complete settings object for every type after the first, only to read one unit name back out of it. Turning a type name into unit data is also written out twice, each time behind a type check that can never fail. This makes a simple rule hard to follow and easy to break in one place only. Simplify this handling so each step exists once. The names, their order and all other category settings must come out exactly as today.

The handler receives a category whose ExternalUnitId may be a string, and that string may list several unit types separated by ';'. What it has to produce for such a list is small: the first type fills e, and the "Units" entry of e.Data ends up holding the names of all listed types joined with ';'. The present code takes a long way round to get there, and the length hides how little is going on.

For every index above zero it creates a new REXUnitsCategorySettingsEventArgs, runs ApplyUnitData on it, and stores it in additionalArgs. A second loop then walks additionalArgs, checks each Data for the "Units" key and copies that one string into unitNames. Nothing else in those extra objects is read before the join. They exist only because the rule for naming a unit is buried inside ApplyUnitData, so the only way to obtain a name is to fill a whole argument set and fish the name out again.

The second awkwardness is the parsing. Both the list branch and the single type branch call Enum.Parse for IRobotUnitType, ignoring case, and then test whether the result is an int or an IRobotUnitType. Enum.Parse either throws or returns a boxed value of the enum it was asked for, so the int comparison is never true and the enum comparison always is. The test reads as if a failed parse were handled there, while a failed parse really leaves by exception. Removing it loses no protection.

So I want two small private methods. GetUnitData takes a type name, parses it and fetches the unit data from the project preferences. GetUnitName takes the unit data and returns the name, with the compound case giving Name and Name2 joined by ';'. ApplyUnitData then uses GetUnitName for its "Units" entry, the single type branch becomes one call, and the list branch becomes one loop that applies the first type to e and records a name for each.

I consider going further and treating a single type as a list of length one, since joining one name yields that name. I decide against it. A plain string containing ';' goes to Enum.Parse whole today and throws; splitting it would quietly start accepting it. That is a change in accepted input, not a simplification, so the two branches stay apart. The branch for int IDs also stays as it is, because it has no text to parse and would gain nothing from GetUnitData.

Take a list of two types where the first unit is called "m" and the second is compound, with Name "kN" and Name2 "m". At present ApplyUnitData puts "m" into e.Data, a second argument set receives "kN;m", unitNames collects both, and the join gives "m;kN;m". With the new loop, unitNames[0] is "m" and unitNames[1] is "kN;m", and the join gives "m;kN;m" again. For a single type called "m", both versions simply leave "m" in the "Units" entry.

Bad input deserves the same care. If the second name in a list is not a member of IRobotUnitType, today the first pass has already filled e, then Enum.Parse throws before the join, so "Units" holds only the first name. Parsing all names up front would be tidy but would leave e untouched in that case. I therefore parse inside the loop and apply the first type before moving on, which keeps that partial result. The array is sized from parts, and Split always returns at least one element, so there is always a first type to attempt.

One detail is how e is passed. Today the first pass copies e into a local args and hands that over by ref; I pass e itself. REXUnitsCategorySettingsEventArgs is probably a class, given that a freshly constructed one must already have a usable Data for the present code to work, and then both forms write to the same object. The existing comment says that the first type fills e, which is what the direct call states. The part of that comment about the others filling new argument sets becomes false, so I reword it.

With an array for the names, the generic list is no longer needed and its import goes too. The name of the first unit is now read twice, once while filling e and once for the array; that is a cheap property read, and the other types no longer go through ApplyUnitData at all. REXRobotAccess constructs UnitsSynchronizer and calls ApplyActiveProject and Run, and none of those signatures are touched.

A test should pin down the "Units" text for a single simple type, a single compound type, and a list mixing both, with the order following the list. It should check that the numbers on e come from the first type and not the last, that a type name in different case is still accepted, and that an unknown second name leaves the first name in place. This needs either a running analysis project or a substitute for its unit preferences.

@@ -1,6 +1,5 @@
 using RobotOM;
 using System;
-using System.Collections.Generic;
 using REX.Common;
 using Autodesk.REX.Common;
 using Logging;
@@ -84,7 +83,7 @@
         if (e.ExternalUnitId.GetType().Equals(typeof(String)))
         {
           // An ID in braces lists several unit types separated by ';'; the first fills e and the
-          // others fill new argument sets.
+          // others only add their unit names.
           String unitId = (String)e.ExternalUnitId;
           if (unitId.StartsWith("{"))
           {
@@ -92,48 +91,24 @@
             string[] parts = unitId.Split(';');
 
             // They are separated with ';', loop over the array.
-            List<REXUnitsCategorySettingsEventArgs> additionalArgs
-              = new System.Collections.Generic.List<REXUnitsCategorySettingsEventArgs>();
+            string[] unitNames = new string[parts.Length];
 
             for (int n = 0; n < parts.Length; n++)
             {
-              // Try to which RobotOM type do we have
-              object unitType = Enum.Parse(typeof(IRobotUnitType), parts[n], true);
-              if (unitType.GetType().Equals(typeof(int)) || unitType.GetType().Equals(typeof(IRobotUnitType)))
-              {
-                REXUnitsCategorySettingsEventArgs args = e;
+              RobotUnitData unitData = GetUnitData(parts[n]);
+              if (n == 0) // Index starts at zero
+                ApplyUnitData(unitData, ref e);
 
-                if (n > 0) // Index starts at zero
-                  args = new REXUnitsCategorySettingsEventArgs();
-
-                ApplyUnitData(this.project.Preferences.Units.Get((IRobotUnitType)unitType), ref args);
-
-                // Remember for the next loop.
-                if (n > 0)
-                  additionalArgs.Add(args);
-              }
-            }
-            List<string> unitNames = new List<string>();
-            if (e.Data.ContainsKey("Units"))
-              unitNames.Add((string)e.Data["Units"]);
-            for (int n = 0; n < additionalArgs.Count; n++)
-            {
-              if (additionalArgs[n].Data.ContainsKey("Units"))
-                unitNames.Add((string)additionalArgs[n].Data["Units"]);
+              unitNames[n] = GetUnitName(unitData);
             }
 
             // All unit names are joined with ';' in the same order as the listed types.
-            e.Data["Units"] = String.Join(";", unitNames.ToArray());
+            e.Data["Units"] = String.Join(";", unitNames);
           }
           else
           {
             // A single unit type
-            object unitType = Enum.Parse(typeof(IRobotUnitType), unitId, true);
-            if (unitType.GetType().Equals(typeof(int)) || unitType.GetType().Equals(typeof(IRobotUnitType)))
-            {
-              ApplyUnitData(this.project.Preferences.Units.Get((IRobotUnitType)unitType), ref e);
-              return;
-            }
+            ApplyUnitData(GetUnitData(unitId), ref e);
           }
         }
         else if (e.ExternalUnitId.GetType().Equals(typeof(int)))
@@ -157,6 +132,28 @@
     }
 
     /// <summary>
+    /// Gets the project's unit data for the name of an IRobotUnitType, ignoring case.
+    /// </summary>
+    private RobotUnitData GetUnitData(string typeName)
+    {
+      IRobotUnitType unitType = (IRobotUnitType)Enum.Parse(typeof(IRobotUnitType), typeName, true);
+      return this.project.Preferences.Units.Get(unitType);
+    }
+
+    /// <summary>
+    /// Gets the unit name as it is stored for REX.
+    /// </summary>
+    private string GetUnitName(RobotUnitData unitData)
+    {
+      // Compound units are stored as "Name;Name2".
+      IRobotUnitComplexData complexData = unitData as IRobotUnitComplexData;
+      if (null != complexData)
+        return complexData.Name + ";" + complexData.Name2;
+
+      return unitData.Name;
+    }
+
+    /// <summary>
     /// Sets the numbers for the category.
     /// </summary>
     /// <param name="unitData"></param>
@@ -173,16 +170,7 @@
       // The suffix is always cleared.
       args.Data.Add("Suffix", "");
 
-      IRobotUnitComplexData complexData = unitData as IRobotUnitComplexData;
-      if (null != complexData)
-      {
-        // Compound units are stored as "Name;Name2".
-        args.Data.Add("Units", complexData.Name + ";" + complexData.Name2);
-      }
-      else
-      {
-        args.Data.Add("Units", unitData.Name);
-      }
+      args.Data.Add("Units", GetUnitName(unitData));
 
       object existingId;
       // The ID and the exponential flag change only when an ID entry already exists.
